The left-shift assignment fixes its Nyasm command name inside code generation, so a related shift over the same operand types would have to repeat all the register handling. Let a derived command choose which command is emitted, while the existing left shift keeps its current output.

Codegen builds a NyasmCommand with the literal "Xi_Xj_LShift_Rk" and ten arguments: target high and low, first source high and low, then the second source, each as a page followed by a name. Only the name says which shift it is; the argument list depends purely on the operand shape. Because the literal sits inside the method, a class wanting another shift over the same shape has to override Codegen entirely and rebuild that list, including the distinction between halved operands and the whole second source.

I move the name into a protected virtual property, ShiftCommandName, initialised in the same get-only style as RequiredTargetType. A constructor parameter would also work, but command objects are probably created without arguments somewhere in the compiler, and a new parameter could disturb that. Making the argument list overridable is more than the need calls for: an override here changes the name alone, and its documentation says the named command must accept the same ten arguments in the same order. That contract matters, since nothing in C# checks a macro's parameters.

Take target X0, first source X1 and second source R2. Today the command is Xi_Xj_LShift_Rk, and its target names are X0H and X0L. With the property left alone, the name is still Xi_Xj_LShift_Rk with those same arguments. If a derived class returns Xi_Xj_Other_Rk, the present code offers no place to supply that short of replacing Codegen; afterwards that name is emitted with the identical argument list.

A test should pin the default name together with the ten arguments in order, then use a small derived class to show that only the name differs. Any real derived command still needs a macro of that name to exist, and how the compiler selects between commands with equal operand types has to be checked when one is introduced. Neither affects the existing left shift.

@@ -23,6 +23,17 @@
 
         public override NY9TSymbolType RequiredTargetType { get; } = NY9TSymbolType.REGISTER8;
 
+        /// <summary>
+        /// The name of the Nyasm command that Codegen emits. A derived command whose operands have
+        /// the same types can override it to emit a different shift without repeating the register
+        /// lookups.
+        /// </summary>
+        /// <remarks>
+        /// An override must name a command that takes the same ten arguments, in the order in which
+        /// Codegen passes them.
+        /// </remarks>
+        protected virtual string ShiftCommandName { get; } = "Xi_Xj_LShift_Rk";
+
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             IOptionService optionService = provider.GetService<IOptionService>();
@@ -40,8 +51,9 @@
             Register regSrc2 = registerService.GetRegisterByName(SourceOp2.RegisterValue);
 
             // Ten arguments: target high and low, then first source high and low, then the second
-            // source, each as a page followed by a name.
-            return new NyasmCommand("Xi_Xj_LShift_Rk", new INyasmExpression[]{
+            // source, each as a page followed by a name. They depend only on the operand types, so
+            // they stay the same whichever command ShiftCommandName selects.
+            return new NyasmCommand(ShiftCommandName, new INyasmExpression[]{
                 CodegenHelper.AsPageExpression(regTargetH.Page),
                 CodegenHelper.AsExpression(TargetOp.RegisterValue +"H"),
                 CodegenHelper.AsPageExpression(regTargetL.Page),
